The router list always comes up in part number order, and users cannot sort it by any other column they see. Whatever they do to the columns, such as dragging them into another order or resizing them, is thrown away the next time the list loads. Clicking a column header should sort by that column ascending, then descending, then return to the usual order. The current sort should be marked in the header, and the sort and column layout should survive new searches. A newly added router should take its place in an active sort. Double-clicking a header must not count as opening a router.

The list has one order today. LoadMainListControlData sorts by descending Id and then by PartNumber, and wraps the outcome in a fresh ObservableCollection. Nothing reacts to a click on a header, although the grid shows five columns: router number, date stamp, part number, revision and description. Someone looking for the most recent router for a part has to read down the date column by eye.

The lost layout has a separate cause. SetupMainListControl creates a new GridView with AllowsColumnReorder set to true, inserts five new columns at fixed positions with a width argument of double.NaN, and assigns the result to View. So the panel invites the user to drag columns and then discards the outcome on the next load. If DateStamp is dragged in front of RouterNumber, the next load puts RouterNumber first again. This matters for sorting too, because any mark that shows the sorted column would vanish with the old headers unless the rebuild knows about it.

I want the two solved together, since they need the same thing: a lasting record of each column that outlives the GridViewColumn built for it. A small private class, RouterColumn, holds the text key, the binding path, whether it is a date, the last width and the GridViewColumn currently standing for it. The control keeps a list of five of these. The list order is the display order, and the sorted column is a reference to one of the entries.

With that record, SetupMainListControl becomes a loop instead of five nearly identical blocks. It still builds through Setup.Setup.AddListViewTextColumn and AddListViewDateColumn with the same alignments and the same double.NaN, so a column nobody has resized comes out as it does now. I considered building the GridView once and keeping it, which would preserve the layout for free. I prefer to go on rebuilding, because header texts are then still read from the GUI language on every load, and the arrow for the sorted column can simply be part of the header text.

Before rebuilding, the method reads the current layout back. It orders the records by the position of their column in the GridView now shown and copies the widths. The first call needs care: no record has a column yet, so every lookup gives -1. LINQ ordering is stable, so the list keeps its initial order and the first display matches today's. An auto-sized column reports NaN as its width, and I leave such columns alone so they go on sizing to their content.

For the sorting itself I use the collection view over the bound collection, not another LINQ sort followed by rebinding. Rebinding would drop the selection, and RouterListListView_SelectionChanged forwards every selection change to the outside, so a header click would look like the user deselecting a router. Changing SortDescriptions refreshes the view over the same collection, and WPF should keep the selected item through that refresh. DeferRefresh keeps it to one refresh although several descriptions are added.

The view's sort makes no promise about equal rows, so the order of ties has to be spelled out. After the chosen column I add PartNumber ascending and Id descending, which repeats the order the load already applies. Take Ids 3 (part B), 5 (part A) and 7 (part A), dated the 10th, 12th and 11th of one month. Today they always show as 7, 5, 3. With the new code the first click on the date header gives 3, 7, 5, the second gives 5, 7, 3, and the third returns to 7, 5, 3. If all three had the same date, both directions would show 7, 5, 3, since only the tie-breakers would decide.

The third state is deliberate. Today's order is by part number with the newest Id first among equals, and no single header would describe that exactly. The collection itself keeps that order underneath, so dropping the sort descriptions is enough to get back to it. Until someone clicks a header there are no descriptions at all, and a user who never touches them sees the rows as before.

The sort has to be applied wherever a new collection is made. One place is LoadMainListControlData, just before the list is bound. The other is AddRouter, which creates a collection when none is bound. When a collection is already there, routerList.Add puts the router at the end of it, and the view shows it in its sorted place if a sort is active. Setting SelectedItem works by item, so it still finds the new row wherever it lands. Without an active sort the router stays last, as now.

The click handler is attached once, in the constructor, on the list view through GridViewColumnHeader.ClickEvent. Attaching it to each column would mean repeating it on every rebuild. The filler header to the right of the last column has no Column, so clicks there are ignored, and so is anything whose column is not in the records. Dragging a header to move it should not produce a click, since WPF suppresses it, but that is worth trying by hand.

Making headers clickable exposes one awkward path. RouterListListView_MouseDoubleClick raises ItemMouseDoubleClick for any left double-click inside the list, headers included. Two quick clicks to reach descending order would therefore also tell listeners that a router was double-clicked, and they probably open the selected one. I check whether the original source sits inside a GridViewColumnHeader and stay silent if it does. A double-click on a column's resize grip is covered by the same check. Double-clicks elsewhere in the list are forwarded as before.

The walk up from the clicked element cannot rely on VisualTreeHelper alone, because text content such as a Run is not a Visual and the helper throws for it. For those elements I step through the logical parent until a visual one is reached. The walk ends at a header or runs out of parents, so it always finishes.

Two things still have to be checked. The sort compares the bound values, so RouterNumber and Item.Revision need to be comparable types; they are shown as text, so they probably are. I also assume that the list control and the column helpers do not already sort on a header click. If they did, both would act on the same click, and the existing behaviour would have to be switched off for this list.

Tests should pin down the three-step cycle with the Ids above, including the tie on equal dates, and that the sort and its arrow are still there after a second load. They should also move and resize a column, reload, and expect the same order and width, with untouched columns still auto-sized. Adding a router under an active sort should select it at its sorted position, and adding one without a sort should leave it last. Finally, a header click should raise no SelectionChanged on the control, and a header double-click should raise no ItemMouseDoubleClick.

@@ -5,17 +5,22 @@
  * properties, SetupControls and SearchData use; only AdvanceSearchButton_Click writes the advance
  * set from code. The overrides SearchData and LoadMainListControlData split a search into fetching
  * routers from the router manager and sorting and binding them. The IsProcessing flag is raised
- * around programmatic control changes so the change handlers do not start extra searches. List
- * selection changes and left double-clicks are raised again as bubbling routed events on the
- * control itself, and the add-router flow picks an item, builds and saves a new router with an
- * activity log entry, then appends and selects it in the list.
+ * around programmatic control changes so the change handlers do not start extra searches. A click
+ * on a column header sorts the rows by that column, and the sort, the column order and the column
+ * widths are kept when the list is loaded again. List selection changes and left double-clicks
+ * outside the headers are raised again as bubbling routed events on the control itself, and the
+ * add-router flow picks an item, builds and saves a new router with an activity log entry, then
+ * adds and selects it in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Lorrania.Client.Search
 {
@@ -188,6 +193,56 @@
         private int _searchType;
 
         private int _searchAt;
+
+        /// <summary>
+        /// Describes one column of the router list. It outlives the GridViewColumn built from it,
+        /// so the layout and the sort can be carried over when the columns are rebuilt.
+        /// </summary>
+        private class RouterColumn
+        {
+            public RouterColumn(string textKey, string bindingPath, bool isDate)
+            {
+                TextKey = textKey;
+                BindingPath = bindingPath;
+                IsDate = isDate;
+                Width = double.NaN;
+            }
+
+            public string TextKey { get; private set; }
+
+            public string BindingPath { get; private set; }
+
+            public bool IsDate { get; private set; }
+
+            /// <summary>
+            /// NaN while the column sizes itself to its content.
+            /// </summary>
+            public double Width { get; set; }
+
+            /// <summary>
+            /// Column currently shown for this entry; null until the list is first set up.
+            /// </summary>
+            public GridViewColumn Column { get; set; }
+        }
+
+        /// <summary>
+        /// Columns of the router list in display order.
+        /// </summary>
+        private List<RouterColumn> _routerColumns = new List<RouterColumn>
+        {
+            new RouterColumn("RouterNumberShort", "RouterNumber", false),
+            new RouterColumn("DateStamp", "DateStamp", true),
+            new RouterColumn("PartNumber", "Item.PartNumberExtend", false),
+            new RouterColumn("Revision", "Item.Revision", false),
+            new RouterColumn("Description", "Item.Description", false)
+        };
+
+        /// <summary>
+        /// Column chosen by a header click; null means the default order of the loaded list.
+        /// </summary>
+        private RouterColumn _sortedColumn;
+
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         #endregion
 
         #region Custom Event
@@ -205,7 +260,8 @@
         }
 
         /// <summary>
-        /// Bubbling event raised on a left double-click in the router list; the event source is the
+        /// Bubbling event raised on a left double-click in the router list, except on its column
+        /// headers, where a click sorts instead; the event source is the
         /// list view itself.
         /// </summary>
         public static readonly RoutedEvent ItemMouseDoubleClickEvent = EventManager.RegisterRoutedEvent("ItemMouseDoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RouterSearch));
@@ -222,6 +278,9 @@
         public RouterSearch()
         {
             InitializeComponent();
+
+            // Header clicks bubble up to the list, so one handler serves every rebuilt column.
+            routerListListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(RouterListHeader_Click));
         }
         #endregion
 
@@ -426,6 +485,9 @@
                     .OrderBy(r => r.PartNumber).ToList();
 
                 routerList = new ObservableCollection<BusinessObjects.Router>(routerSortList);
+
+                // A sort chosen by header click is laid over this default order.
+                ApplyRouterSort(routerList);
             }
 
             #endregion
@@ -442,68 +504,103 @@
         }
 
         /// <summary>
-        /// Builds a new GridView on each call with five columns in fixed order: router number, date
-        /// stamp, item part number, item revision and item description. The last three bind through
-        /// the router's Item, and headers come from the "Common" GUI text keys.
+        /// Builds a new GridView on each call from _routerColumns, keeping the order and widths the
+        /// user gave the previous one. Headers come from the "Common" GUI text keys, and the sorted
+        /// column carries an arrow for its direction.
         /// </summary>
         private void SetupMainListControl()
         {
+            StoreColumnLayout();
+
             var gridView = new GridView { AllowsColumnReorder = true};
-            gridView.Columns.Clear();
-
-            int columnIndex = 0;
-
-            GridViewColumn column;
-
-            column = Setup.Setup.AddListViewTextColumn(Lorrania.Controls.ColumnMode.Normal,
-                                                       Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common",
-                                                                                               "RouterNumberShort"),
-                                                       System.Windows.TextAlignment.Center,
-                                                       "RouterNumber",
-                                                       System.Windows.TextAlignment.Left,
-                                                       null, double.NaN);
-            gridView.Columns.Insert(columnIndex, column);
-            // columnIndex tracks the next slot so each column goes after the previous one.
-            ++columnIndex;
-
-            column = Setup.Setup.AddListViewDateColumn(Lorrania.Controls.ColumnMode.Normal,
-                                                       Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "DateStamp"),
-                                                       System.Windows.TextAlignment.Center, "DateStamp",
-                                                       System.Windows.TextAlignment.Left, null, double.NaN);
-            gridView.Columns.Insert(columnIndex, column);
-            ++columnIndex;
-
-            column = Setup.Setup.AddListViewTextColumn(Lorrania.Controls.ColumnMode.Normal,
-                                                       Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "PartNumber"),
-                                                       System.Windows.TextAlignment.Center,
-                                                       "Item.PartNumberExtend",
-                                                       System.Windows.TextAlignment.Left,
-                                                       null, double.NaN);
-            gridView.Columns.Insert(columnIndex, column);
-            ++columnIndex;
-
-            column = Setup.Setup.AddListViewTextColumn(Lorrania.Controls.ColumnMode.Normal,
-                                                       Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Revision"),
-                                                       System.Windows.TextAlignment.Center,
-                                                       "Item.Revision",
-                                                       System.Windows.TextAlignment.Left,
-                                                       null, double.NaN);
-            gridView.Columns.Insert(columnIndex, column);
-            ++columnIndex;
-
-            column = Setup.Setup.AddListViewTextColumn(Lorrania.Controls.ColumnMode.Normal,
-                                                       Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common",
-                                                                                               "Description"),
-                                                       System.Windows.TextAlignment.Center,
-                                                       "Item.Description",
-                                                       System.Windows.TextAlignment.Left,
-                                                       null, double.NaN);
-            gridView.Columns.Insert(columnIndex, column);
-            ++columnIndex;
-
-            // Replacing View swaps in the fresh columns, so any column order the user rearranged
-            // is lost.
+
+            foreach (RouterColumn routerColumn in _routerColumns)
+            {
+                string headerText = Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", routerColumn.TextKey);
+
+                if (routerColumn == _sortedColumn)
+                {
+                    headerText += (_sortDirection == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+                }
+
+                GridViewColumn column;
+
+                if (routerColumn.IsDate)
+                {
+                    column = Setup.Setup.AddListViewDateColumn(Lorrania.Controls.ColumnMode.Normal, headerText,
+                                                               System.Windows.TextAlignment.Center, routerColumn.BindingPath,
+                                                               System.Windows.TextAlignment.Left, null, double.NaN);
+                }
+                else
+                {
+                    column = Setup.Setup.AddListViewTextColumn(Lorrania.Controls.ColumnMode.Normal, headerText,
+                                                               System.Windows.TextAlignment.Center, routerColumn.BindingPath,
+                                                               System.Windows.TextAlignment.Left, null, double.NaN);
+                }
+
+                // Only a width set by the user is restored; other columns keep sizing themselves.
+                if (!double.IsNaN(routerColumn.Width))
+                {
+                    column.Width = routerColumn.Width;
+                }
+
+                routerColumn.Column = column;
+                gridView.Columns.Add(column);
+            }
+
             routerListListView.View = gridView;
+        }
+
+        /// <summary>
+        /// Reads the column order and widths of the shown GridView back into _routerColumns.
+        /// </summary>
+        private void StoreColumnLayout()
+        {
+            var gridView = routerListListView.View as GridView;
+
+            if (gridView == null)
+            {
+                return;
+            }
+
+            // Before the first setup every index is -1, and the stable ordering keeps the list as
+            // it is.
+            _routerColumns = _routerColumns.OrderBy(c => gridView.Columns.IndexOf(c.Column)).ToList();
+
+            foreach (RouterColumn routerColumn in _routerColumns)
+            {
+                if (routerColumn.Column != null)
+                {
+                    routerColumn.Width = routerColumn.Column.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the view over the routers by the chosen column, or drops the sort when none is
+        /// chosen. The collection itself keeps its order.
+        /// </summary>
+        private void ApplyRouterSort(System.Collections.IEnumerable routers)
+        {
+            if (routers == null)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(routers);
+
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+
+                if (_sortedColumn != null)
+                {
+                    view.SortDescriptions.Add(new SortDescription(_sortedColumn.BindingPath, _sortDirection));
+                    // The view's sort is not stable, so equal rows are put in the default order.
+                    view.SortDescriptions.Add(new SortDescription("PartNumber", ListSortDirection.Ascending));
+                    view.SortDescriptions.Add(new SortDescription("Id", ListSortDirection.Descending));
+                }
+            }
         }
 
         /// <summary>
@@ -716,11 +813,63 @@
             RaiseEvent(eventArgs);
         }
 
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and back to the default order.
+        /// </summary>
+        private void RouterListHeader_Click(object sender, RoutedEventArgs e)
+        {
+            var header = e.OriginalSource as GridViewColumnHeader;
+
+            // The filler header after the last column has no column to sort by.
+            if (header == null || header.Column == null)
+            {
+                return;
+            }
+
+            RouterColumn clickedColumn = _routerColumns.FirstOrDefault(c => c.Column == header.Column);
+
+            if (clickedColumn == null)
+            {
+                return;
+            }
+
+            if (clickedColumn != _sortedColumn)
+            {
+                _sortedColumn = clickedColumn;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+            {
+                _sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                _sortedColumn = null;
+            }
+
+            ApplyRouterSort(routerListListView.ItemsSource);
+
+            // Rebuilds the headers so the arrow follows the sort.
+            SetupMainListControl();
+        }
+
+        private static bool IsInColumnHeader(DependencyObject element)
+        {
+            while (element != null && !(element is GridViewColumnHeader))
+            {
+                // Text content such as a Run is not a Visual and only has a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element != null;
+        }
+
         private void RouterListListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Only a left-button double-click is forwarded, and only when the sender is a
-            // LorraniaListView.
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            // Only a left-button double-click outside the column headers is forwarded, and only
+            // when the sender is a LorraniaListView.
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed
+                && !IsInColumnHeader(e.OriginalSource as DependencyObject))
             {
                 var control = sender as Lorrania.Controls.LorraniaListView;
                 if (control != null)
@@ -866,6 +1015,8 @@
                     // With no bound collection, as before any search or after one with no results,
                     // a new collection is created and the columns are built for it.
                     routerList = new ObservableCollection<Lorrania.BusinessObjects.Router>();
+                    // Routers added later then also follow the chosen sort.
+                    ApplyRouterSort(routerList);
                     routerList.Add(routerAdded);
 
                     routerListListView.ItemsSource = routerList;
@@ -876,8 +1027,8 @@
                 }
                 else
                 {
-                    // Appended at the end without sorting, so it stays last until the next search
-                    // reloads the list.
+                    // With a sort chosen by header click the view shows the router in its sorted
+                    // place; otherwise it stays last until the next search reloads the list.
                     routerList.Add(routerAdded);
 
                     routerListListView.SelectedItem = routerAdded;
